A pan that has caught fire keeps burning after its container cools back below the ignition temperature, so taking it off the heat changes nothing. Let a scene author choose, per pan, that the fire goes out on cooling. Existing pans must behave as they do now.

The flame handling in Update sits under the test labObj.chemContainer.wendu > 300. That block is entered only while the container is hot, so once the temperature falls to 300 or lower, nothing inside it can act on ps, neither to start it nor to stop it. The comment on the flame timer describes a stop ten seconds after the flame begins, but if that stop lives in the same hot block, as it probably does, cooling the pan also keeps it from running. A flame that is already playing is then left alone at exactly the moment a student would expect it to die.

I want this to be a choice on the component, beside the public particle fields, because scenes may already depend on a pan burning on once lit. A public bool that defaults to false keeps those pans as they are and can be ticked in the inspector. Stopping the flame unconditionally would be shorter, but it would change every existing pan. A separate extinguishing temperature would be more flexible, yet 300 is already the point where the fire may start, and its exact complement leaves no gap between the two tests.

With the option on, a container at 350 skips the new check and goes into the flame block as before. If it then drops to 250, the present code passes over the flame block and ps keeps playing; the new check stops ps, and stops pS_HongSe as well. At exactly 300 the pan counts as cool, since ignition needs more than 300. With the option off, 250 gives the same result as today.

I test the two particle systems separately, so pS_HongSe is still stopped if it is playing when ps is already idle. Reheating above 300 can light the pan again, because that block plays ps whenever it is not playing. A test should pin down both option values at 250, the boundary at 300, and relighting after a cooled stop.

@@ -22,6 +22,12 @@
     public ParticleSystem pS_HongSe;     //粒子系统
 
     /// <summary>
+    /// When set, the flame and pS_HongSe stop as soon as the container is no longer above the
+    /// ignition temperature. Off by default, so a lit pan is not put out by cooling.
+    /// </summary>
+    public bool isCoolStopFire = false;  //降温后是否熄火
+
+    /// <summary>
     /// Time.time when the flame last began playing, used to stop it ten seconds later.
     /// </summary>
     float time_Start;
@@ -171,6 +177,19 @@
     {
         Vector3 v3_LiNiangBanScale = new Vector3();
         float fHongSeScale;
+
+        // The exact complement of the ignition test below, so a pan put out here can be lit again
+        // by reheating it.
+        if (isCoolStopFire && labObj.chemContainer.wendu <= 300)
+        {
+            //降温熄火
+            if (ps.isPlaying)
+                ps.Stop();
+
+            // Checked on its own, because it can still be playing when the flame is already out.
+            if (pS_HongSe != null && pS_HongSe.isPlaying)
+                pS_HongSe.Stop();
+        }
 
         if (labObj.chemContainer.wendu > 300)
         {
